During SDK authentication, a generated AID reaches the caller's callback as soon as it is produced, before anyone knows whether the job will succeed. If the job then fails, the caller already holds an AID from an authentication that never completed, and has to buffer and discard it itself. Let callers opt in, through the authentication parameters, to receiving the AID only once the job has succeeded, just ahead of the success callback, and not at all when it fails. An AID must never leak into a later run. Callers that do not opt in must see no difference.

OnAidGenerated does two things today: it lets the base class handle the AID and then immediately calls Callback?.OnAidGenerated(aid). The outcome of the job only becomes known later, when OnJobEnd receives isSuccessful. Nothing connects the two, so the callback learns about an AID with no indication of whether the authentication that produced it will hold.

That suits a caller that wants the AID as early as possible, but it is awkward for one that wants to act on it only after a completed authentication. Such a caller has to store the value, wait for either the success or the failure callback, and remember to throw it away in the second case. This use case is the one place that sees both events and already keeps per-execution state in _wrongPasskey, so the waiting belongs here.

I want this to be a choice on Parameter, next to ShowEnterPasskeyIfFails, and off by default. ChangePasswordUseCase and SetupSensorForCommissioningUseCase both construct this Parameter and implement all three callback methods, so changing the timing for everyone would alter what they get now. Adding a method to ICallback, or an AID argument to the success method, would stop both from compiling. A boolean property named ReportAidOnlyOnSuccess that defaults to false leaves their code and their behaviour alone.

The deferral itself needs one more field, _heldAid. When the option is on, OnAidGenerated stores the AID there instead of calling the callback; OnJobEnd then decides what becomes of it. I leave the base.OnAidGenerated(aid) call first and unconditional. Whatever the base class does with the AID is its own concern and probably matters to the running job, so the option governs only what the callback is told and when.

Take a job that generates "A1" and then ends with isSuccessful false and message "lost". Under the present lines the callback gets OnAidGenerated("A1") and then OnAuthenticationFail(false, "lost"), assuming no wrong passkey was flagged. With the option on, it gets only OnAuthenticationFail(false, "lost"). If the same job ends successfully, both the present lines and the new ones give OnAidGenerated("A1") followed by OnAuthenticationSuccess(); the difference is that the first call now waits for the end of the job. I keep that order deliberately, so a caller that uses the AID inside its success handler still finds it already delivered.

Stale values are the main hazard. OnJobEnd copies the held AID to a local and clears the field before calling anyone, so a callback that starts another authentication from inside its handler cannot have its new state wiped afterwards, and a second end notification would not deliver the same AID twice. A job may also stop by some route that never reaches OnJobEnd, so ExecuteUseCaseAsync clears the field as well, right beside the existing reset of _wrongPasskey. An AID from one execution therefore cannot surface in the next.

Two smaller cases need a decision. If a job generates more than one AID, the held value is simply replaced, so with the option on only the latest is reported; by default each one is still passed on as it arrives. I think the latest is the one a caller wants after success, and the property's documentation should say so. The other is a null AID: null means nothing is waiting, so it would not be reported in the deferred mode, whereas the immediate mode forwards it as now. A generated AID is probably never null, so I don't think a separate flag is worth having.

The comment at the top of the class says the AID is handled by the base class and then passed on to the callback, which would be only half the story, so it has to mention the deferred case. The failure path keeps passing _wrongPasskey and message unchanged, and the success path still ends in OnAuthenticationSuccess.

Tests should fix the order of the callback calls rather than just their presence. With the default parameter, the AID must arrive before OnJobEnd is invoked at all. With the option on, nothing should arrive until OnJobEnd(true, ...), and then the AID ahead of the success. OnJobEnd(false, ...) should yield the failure alone. I would add a case with two AIDs where only the second is reported, and one where a failed run that held an AID is followed by a successful run that generates none, which must report success and no AID.

@@ -1,7 +1,8 @@
 /*
  * Runs the SDK authentication job and turns its end into a success or failure callback. The
  * failure callback also says whether a wrong passkey caused it. An AID generated during the job is
- * handled by the base class first and is then passed on to the callback.
+ * handled by the base class first and is then passed on to the callback, either at once or, if the
+ * parameters ask for it, only when the job ends successfully.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,9 +20,16 @@
         /// </summary>
         private bool _wrongPasskey;
 
+        /// <summary>
+        /// The AID that waits for the job to succeed, or null when none is waiting. Set only with
+        /// ReportAidOnlyOnSuccess, and reset at the start of every execution.
+        /// </summary>
+        private string _heldAid;
+
         protected override async Task ExecuteUseCaseAsync()
         {
             _wrongPasskey = false;
+            _heldAid = null;
             await ExecuteSdkJobAsync();
         }
 
@@ -49,23 +57,53 @@
             }
         }
 
+        /// <summary>
+        /// The base class always handles the AID at once. With ReportAidOnlyOnSuccess false (the
+        /// default), the callback gets it right afterwards. Otherwise it is held until OnJobEnd, and
+        /// a newer AID replaces one that is still waiting.
+        /// </summary>
         protected override void OnAidGenerated(string aid)
         {
             base.OnAidGenerated(aid);
-            Callback?.OnAidGenerated(aid);
+
+            if (Parameters.ReportAidOnlyOnSuccess)
+                _heldAid = aid;
+            else
+                Callback?.OnAidGenerated(aid);
         }
 
+        /// <summary>
+        /// A held AID is reported just before the success, and dropped if the job failed.
+        /// </summary>
         public void OnJobEnd(bool isSuccessful, string message)
         {
+            // Cleared before any callback runs, because a callback may start the next execution.
+            var heldAid = _heldAid;
+            _heldAid = null;
+
             if (isSuccessful)
+            {
+                if (heldAid != null)
+                    Callback?.OnAidGenerated(heldAid);
+
                 Callback?.OnAuthenticationSuccess();
+            }
             else
+            {
                 Callback?.OnAuthenticationFail(_wrongPasskey, message);
+            }
         }
 
         public class Parameter : Sensors.Contracts.Jobs.Authenticate.Parameter
         {
             public bool ShowEnterPasskeyIfFails { get; set; } = true;
+
+            /// <summary>
+            /// When true, the callback gets a generated AID only if the job succeeds, just before
+            /// OnAuthenticationSuccess. If several are generated, only the latest is reported. When
+            /// false, every AID is reported as soon as it is generated.
+            /// </summary>
+            public bool ReportAidOnlyOnSuccess { get; set; } = false;
         }
 
         public interface ICallback
